The standard icon set is built by filling a path array one index at a time, each line repeating the folder prefix and a hand-typed slot number. Adding, reordering or renaming an icon is error-prone. The slot order and loaded paths must stay exactly as they are.

Today `initiate_standard_set` declares `paths` as a 13-element array and assigns each slot separately, from `paths[0] = folder + "Standard/checkbook"` to `paths[12] = folder + "Standard/Bonus"`. A loop then calls `Resources.Load` on each entry. The order of the icons, which is what decides their slot in `icon_set_standard`, can only be read off the hand-typed indices. The `"Standard/"` segment is repeated thirteen times. Swapping two icons means renumbering lines, and a duplicated or skipped index would leave a slot null with no obvious sign. A separate loop bound of 13 also has to agree with the number of assignments.

The clearer idiom is an ordered list of icon names written once as an array initializer, with the folder joined on at load time. I put the names in a `private static readonly` field, `standard_icon_names`, because the list is fixed data and does not belong to a single call. I keep it private, since no other class needs it. Other classes only read the public texture fields. I considered keeping a local array with an initializer, but the field keeps the method down to the loop itself. The loop bound becomes `standard_icon_names.Length`, so the count follows from the list. That length is 13, which matches `icon_set_standard`, so no slot changes and the loop cannot run past the array.

The folder string becomes `"Icons/Standard/"`, and each path is `folder + standard_icon_names[i]`. Slot 3 therefore still loads "Icons/Standard/ace-of-spades", as it does now through `paths[3]`. Slot 12 still loads "Icons/Standard/Bonus". The names keep their exact spelling and case, including "TreasureChest1" and "ace-of-spades", because resource paths are matched exactly.

A missing resource still leaves its slot null, as the existing comment says, so that comment stays. `assign_texture` copies from `icon_set_standard` by slot when the url is "Default", so it behaves as before only if the order is unchanged. A test should load the standard set and check that each slot 0 through 12 refers to the same resource name as the previous indexed list.

@@ -26,6 +26,13 @@
 
 	public bool custom_load_complete;
 	private int num_loads;
+
+	private static readonly string[] standard_icon_names =
+	{
+		"checkbook", "credit_card", "chips", "ace-of-spades",
+		"TreasureChest1", "cash", "gold_coin", "icon02",
+		"dice", "gem", "icon05", "btn_spin", "Bonus"
+	};
 
 	void Start () 
 	{
@@ -93,26 +100,12 @@
 
 	public void initiate_standard_set()
 	{ 
-		string folder = "Icons/";
-		string[] paths = new string[13];
-		paths[0] = folder + "Standard/checkbook";
-		paths[1] = folder + "Standard/credit_card";
-		paths[2] = folder + "Standard/chips";
-		paths[3] = folder + "Standard/ace-of-spades";
-		paths[4] = folder + "Standard/TreasureChest1";
-		paths[5] = folder + "Standard/cash";
-		paths[6] = folder + "Standard/gold_coin";
-		paths[7] = folder + "Standard/icon02";
-		paths[8] = folder + "Standard/dice";
-		paths[9] = folder + "Standard/gem";
-		paths[10] = folder + "Standard/icon05";
-		paths[11] = folder + "Standard/btn_spin";
-		paths[12] = folder + "Standard/Bonus";
+		string folder = "Icons/Standard/";
 
 		// Resources.Load returns null for a path it cannot find, leaving that slot empty.
-		for(int i = 0; i < 13; i++)
+		for(int i = 0; i < standard_icon_names.Length; i++)
 		{
-			icon_set_standard[i] = (Texture2D)Resources.Load(paths[i]);
+			icon_set_standard[i] = (Texture2D)Resources.Load(folder + standard_icon_names[i]);
 		}
 	}
 }
